A tree trunk's placement is fixed once Initialize has run. Its world transform and placed bounding spheres are worked out a single time and then copied into the draw, update and work descriptions. Nothing in the class lets a placed trunk move or turn afterwards. If World is changed on any description, the spheres stay at the old spot, the distance check in IsVisible follows the new World, and the three descriptions disagree. Gameplay code should be able to move or rotate an existing trunk at runtime and have its bounds follow.

Today Initialize does all the placement work in one block. It takes the model sphere from drawDescription.Tree.ModelBoundingSphere and copies it untransformed into the work description's OriginBoundingSphere. It copies the same sphere into the draw description's ModelBoundingSphere and moves it into place with Update(mbs, ref drawDescription.World). It then copies that placed sphere into the update and work descriptions. That is the only code in the class that ever writes those spheres, and there is no public way to give the trunk a new World.

That is a gap for a map component. A tree that is knocked over, replanted or shifted by an editor tool needs a new transform, and the only route today is to write World on a description directly. Doing that leaves the placed spheres describing the old location. IsVisible also reads drawDescription.World.Translation for its distance fallback, so visibility would follow the new position while the bounds stayed behind. On top of that, only the description that was written would hold the new World. The constructor comment already notes that the data lives three times, once each in draw, update and work, and nothing keeps those copies in step after setup.

I want one public entry point that takes a full world matrix and writes it to all three descriptions. Straight after that it rebuilds the placed spheres the same way Initialize does. I also want two small conveniences on top of it. MoveTo takes a position, keeps the current rotation and scale, and only replaces the Translation of a copy of drawDescription.World. Turn rotates the trunk about its own up axis by multiplying Matrix.CreateRotationY(angle) in front of the current World. With XNA's row-vector convention, that applies the rotation in local space, and because the rotation matrix has no translation, the trunk's position stays where it is. Both call SetWorld, so there is only one place that writes World and spheres.

The sphere placement moves out of Initialize into a private PlaceBoundingSpheres method, and both Initialize and SetWorld call it. I considered having SetWorld call Initialize again, but Initialize calls base.Initialize(d) first. That probably resets other component state and needs the original description. Re-running it just to move a tree is wrong, so sharing only the sphere step is the narrower choice. The OriginBoundingSphere copy stays in Initialize, because the model-space sphere does not depend on World and only needs setting once.

A repeated move must not build on an earlier placement. The present sequence already resets the draw sphere with Copy(mbs) before calling Update with World, and the extracted method keeps that order. Each call therefore starts again from the model sphere, so moving a trunk ten times gives the same bounds as placing it once at the final transform. The comment that explained this ordering moves with the code and now says so.

To write World on the update and work descriptions I need them typed as TreeTrunkDescription, since World is a field of that type; the ref argument in the existing Update call shows it is a field rather than a property. The constructor creates all three descriptions as TreeTrunkDescription. Initialize already casts the update and work ones to MapComponentDescription, so TreeTrunkDescription probably derives from it. I add two private accessors, updateDescription and workDescription, beside drawDescription. The extracted method then uses them instead of the local MapComponentDescription casts, because ModelBoundingSphere and OriginBoundingSphere come from that base. Whether base.Initialize ever swaps these instances for something else still has to be checked. The existing cast of DrawDescription to TreeTrunkDescription after base.Initialize suggests it does not.

Here is an example. Say a trunk is initialised with World translated to (320, 0, 0), VisibleDistance is 500, and the camera sits at the origin. Under the present lines, if gameplay code later writes a translation of (600, 0, 0) into drawDescription.World, the placed spheres on all three descriptions still come from the first World. The update and work descriptions still hold the old World as well. The distance fallback in IsVisible now measures 600, which is not less than 500, so it no longer forces visibility, while collision and culling that use the spheres still see the tree at 320. With the new lines, MoveTo(new Vector3(600, 0, 0)) keeps the rotation and scale, sets all three Worlds, and re-places the spheres from the model sphere, so bounds and the distance check agree.

A second example is Turn(MathHelper.PiOver2) on a trunk at (320, 0, 0). The translation row of the product stays (320, 0, 0), so the distance fallback gives the same answer as before the turn. The placed spheres are recomputed from the rotated World, which matters if the model sphere's centre is off the trunk's local axis.

There is a threading question. The split into draw, update and work descriptions probably exists so different threads can read their own copy. SetWorld writes all three at once, so it should be called from the same side that runs Initialize today and not in the middle of a draw. I keep this a caller convention rather than adding locking, because the class does no locking anywhere and the swap mechanism presumably lives in the base. Draw needs no change: it already reads drawDescription.World each frame, so a moved trunk is drawn at its new place on the next draw. The constructor comment is updated to say that SetWorld also writes the triplicated data, since the old text tied it only to Initialize.

Callers are unaffected. TreeLoadBehavior constructs the trunk and calls Initialize with a TreeTrunkDescription, and Initialize produces the same spheres as before because the extracted method runs the same calls in the same order. TreeBehavior adds the trunk to the screen service and disposes it, neither of which touches the new methods. The constructor, Dispose, Draw, IsVisible and GetBoneRadius keep their signatures and behaviour.

A test should initialise a trunk at one translation and record its placed sphere. It should then call MoveTo to a second translation and check that all three descriptions hold the same World and the same placed sphere. Moving back to the first translation should give exactly the recorded sphere again, which shows that moves do not accumulate. A further case should call Turn on a trunk and assert that World.Translation is unchanged, and that IsVisible's distance fallback answers the same before and after the turn when the base check is false.

@@ -26,10 +26,20 @@
             get { return (TreeTrunkDescription)DescriptionContainer.DrawDescription; }
         }
 
+        TreeTrunkDescription updateDescription
+        {
+            get { return (TreeTrunkDescription)DescriptionContainer.UpdateDescription; }
+        }
+
+        TreeTrunkDescription workDescription
+        {
+            get { return (TreeTrunkDescription)DescriptionContainer.WorkDescription; }
+        }
+
         public TreeTrunk()
         {
-            // Draw, update and work each get their own description instance, so the bounding data
-            // set in Initialize is held three times.
+            // Draw, update and work each get their own description instance, so the World and the
+            // bounding data set in Initialize or by SetWorld are held three times and kept in step.
             this.DescriptionContainer.DrawDescription = new TreeTrunkDescription();
             this.DescriptionContainer.UpdateDescription = new TreeTrunkDescription();
             this.DescriptionContainer.WorkDescription = new TreeTrunkDescription();            
@@ -44,18 +54,34 @@
         {
             base.Initialize(d);
             ModelBoundingSphere mbs = drawDescription.Tree.ModelBoundingSphere;
-            MapComponentDescription mcd = (MapComponentDescription)DescriptionContainer.UpdateDescription;
-            MapComponentDescription mcdw = (MapComponentDescription)DescriptionContainer.WorkDescription;
             // The work description keeps the model's untransformed sphere as its origin.
-            mcdw.OriginBoundingSphere.Copy(mbs);
+            workDescription.OriginBoundingSphere.Copy(mbs);
 
-            drawDescription.ModelBoundingSphere.Copy(mbs);
-            // The draw copy is moved into place by World and only then copied to the update and
-            // work descriptions, so all three hold the placed sphere.
-            drawDescription.ModelBoundingSphere.Update(mbs, ref drawDescription.World);
+            PlaceBoundingSpheres();
+        }
 
-            mcd.ModelBoundingSphere.Copy(drawDescription.ModelBoundingSphere);
-            mcdw.ModelBoundingSphere.Copy(drawDescription.ModelBoundingSphere);
+        // Gives an initialised trunk a new world transform. All three descriptions take the new
+        // World and the placed bounding spheres are rebuilt from the model sphere.
+        public void SetWorld(Matrix world)
+        {
+            drawDescription.World = world;
+            updateDescription.World = world;
+            workDescription.World = world;
+            PlaceBoundingSpheres();
+        }
+
+        // Moves the trunk to a new position, keeping its present rotation and scale.
+        public void MoveTo(Vector3 position)
+        {
+            Matrix world = drawDescription.World;
+            world.Translation = position;
+            SetWorld(world);
+        }
+
+        // Turns the trunk about its own up axis by the given angle in radians; its position stays.
+        public void Turn(float angle)
+        {
+            SetWorld(Matrix.CreateRotationY(angle) * drawDescription.World);
         }
 
         public override void Draw(string technique)
@@ -100,6 +126,20 @@
             return visible;
         }
 
+        void PlaceBoundingSpheres()
+        {
+            ModelBoundingSphere mbs = drawDescription.Tree.ModelBoundingSphere;
+
+            // The draw copy is reset to the model sphere, moved into place by World and only then
+            // copied to the update and work descriptions, so all three hold the placed sphere and
+            // a repeated move never builds on an earlier placement.
+            drawDescription.ModelBoundingSphere.Copy(mbs);
+            drawDescription.ModelBoundingSphere.Update(mbs, ref drawDescription.World);
+
+            updateDescription.ModelBoundingSphere.Copy(drawDescription.ModelBoundingSphere);
+            workDescription.ModelBoundingSphere.Copy(drawDescription.ModelBoundingSphere);
+        }
+
         protected virtual float GetBoneRadius(TreeBone mb)
         {                       
             // Every bone gets the same radius of 4; subclasses can override this.
